A map object with several bad orbit or stellar numbers is rejected one number at a time: the author fixes a field, reloads, and meets the next complaint. Tuning a star or an orbit by hand makes that slow. When a block has several out-of-range values, or its heat range is also in the wrong order, a single InvalidDataException should report all of them, one per line, each naming file, item and field. A lone violation must read exactly as today. Wrong role, centre or class id may still be reported alone, and orbit problems still come before stellar ones.

Today the local ValidateRange throws an InvalidDataException as soon as one value is not finite or falls outside its bounds. The calls in each block run one after another, so the first bad field ends the whole validation and every later field goes unexamined. The header comment says as much: the exception comes at the first violation. For a loader that is safe, but for somebody editing a star by hand it hides most of what is wrong. The checks themselves are independent of one another, with one exception in the heat settings, so nothing forces them to stop early.

Take a star with heatStart 0.5, heatEnd 0.5 and darkHeat 1.5, everything else being fine. Under the present lines heatStart and heatEnd pass, darkHeat throws, and the author reads only that stellar.darkHeat must be finite and between 0 and 1. After that is corrected, the next load fails because stellar.heatEnd must exceed heatStart. With the new behaviour the first load gives both messages in one exception, darkHeat on the first line and the ordering on the second, which is the order the checks run in.

I want ValidateRange to record its message in a list and go on, and a small local helper to throw once a block has been gone through. The alternative is to catch the exception around each call and merge the messages, but that uses exceptions for ordinary flow and adds noise around some two dozen simple lines. Returning the list to the caller is also possible, yet MapContentRules calls Validate(item, entry.Source) as a plain statement and relies on an exception to signal failure. Keeping the void signature and the same exception type means that call needs no attention.

The moment of throwing matters. I call the helper at the end of the orbit block and again at the end of the stellar block, rather than once at the very end of Validate. An orbit belongs to a Moon or Planet and stellar settings belong to a Star, so an object carrying both is wrong in any case. If the orbit's range problems were held back, the stellar role error would be thrown in their place and the recorded messages would be lost. Throwing at the end of the orbit block keeps the present precedence, and it also means the list is always empty when the stellar checks begin.

The role, centre and class id checks stay immediate. A wrong role makes the whole block meaningless, so listing its numbers would not help anyone. The centre and the id probably go through shared rules that throw on their own, and I would rather not wrap those. This is only harmless if they run ahead of the range checks in their block, since otherwise they would discard what had been gathered; that order still has to be checked before I rely on it. The header comment has to describe this split, because its claim about the first violation stops being true.

The heat ordering is the one place where continuing after a failure can mislead. At present the comparison is reached only when heatStart and heatEnd have both passed, because a failure would already have thrown. Once ValidateRange returns normally, that guarantee disappears. With heatStart 1.2 and heatEnd 0.9, the present code reports only that heatStart must lie between 0 and 1. A bare comparison would now add that heatEnd must exceed heatStart, although 0.9 may be perfectly good once heatStart is repaired. So ValidateRange returns whether the value passed, and the comparison runs only if both ends did. That input then gives the single heatStart message, as it does now. A failed darkHeat does not suppress the comparison, because it has no part in it.

For the text, each recorded message keeps the complete prefix with the source and item id, and the helper joins them with Environment.NewLine. I prefer this to one prefix followed by a run of fields, since each line can be read or searched for by itself. It also settles compatibility for the common case: joining a list of one adds no separator, so a lone violation gives the same string as before. Anything that displays the exception now has to cope with several lines, which is probably fine for a log or console but worth a look.

The numeric rules do not move. The finite test stays in front of the two comparisons, so NaN is still caught, and the bounds remain inclusive. The list is created for each call, so nothing leaks from one item to the next, and a valid object costs only one small empty list.

Tests should pin down the two heat examples, including the exact lines and their order in the first and the absence of the ordering message in the second. I would add an orbit with inclination 4 and phase 7, which today names only the inclination and should then name both, and a case with a single bad field whose message is compared whole. A planet with a bad orbit phase and a stellar block should still fail on the orbit, and a fully valid object should still pass without an exception.

@@ -1,11 +1,14 @@
 /*
  * Checks a map object's optional orbit and stellar-appearance blocks and throws
- * InvalidDataException at the first violation. A present block must match the object's role: an
- * orbit needs Moon or Planet, and stellar settings need Star. Every numeric field in the block
- * must be finite and lie within fixed inclusive bounds. The local ValidateRange reads the
+ * InvalidDataException for the first block that breaks a rule. A present block must match the
+ * object's role: an orbit needs Moon or Planet, and stellar settings need Star. Every numeric
+ * field in the block must be finite and lie within fixed inclusive bounds. A wrong role, centre
+ * or class id is reported alone. Range and ordering violations are gathered instead, so one
+ * exception lists all of them for the block, one per line. The local ValidateRange reads the
  * decorated source, so each message names the file, the item id and the field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 
@@ -18,6 +21,9 @@
             // Decorates the source with the item id before any check, so messages read like
             // "maps/a.json [moon1]: orbit.eccentricity must be ...".
             source = source + " [" + item.Id + "]";
+            // Holds the range and ordering violations of the current block until all its fields
+            // have been checked.
+            List<string> violations = new List<string>();
             OrbitDefinition orbit = item.Orbit;
             if (orbit != null)
             {
@@ -37,6 +43,9 @@
                 ValidateRange(orbit.InclinationRadians, -MathF.PI, MathF.PI, "orbit.inclinationRadians");
                 ValidateRange(orbit.AscendingNodeRadians, 0f, MathF.PI * 2f, "orbit.ascendingNodeRadians");
                 ValidateRange(orbit.PhaseRadians, 0f, MathF.PI * 2f, "orbit.phaseRadians");
+                // Thrown here rather than at the very end, so that a stellar role error cannot
+                // hide the orbit violations.
+                ThrowIfInvalid();
             }
             StellarAppearanceDefinition stellar = item.Stellar;
             if (stellar != null)
@@ -55,14 +64,16 @@
                 ValidateRange(stellar.HotColorBlend, 0f, 1f, "stellar.hotColorBlend");
                 ValidateRange(stellar.CellStrength, 0f, 8f, "stellar.cellStrength");
                 ValidateRange(stellar.CellBias, 0f, 1f, "stellar.cellBias");
-                ValidateRange(stellar.HeatStart, 0f, 1f, "stellar.heatStart");
-                ValidateRange(stellar.HeatEnd, 0f, 1f, "stellar.heatEnd");
+                bool heatStartValid = ValidateRange(stellar.HeatStart, 0f, 1f, "stellar.heatStart");
+                bool heatEndValid = ValidateRange(stellar.HeatEnd, 0f, 1f, "stellar.heatEnd");
                 ValidateRange(stellar.DarkHeat, 0f, 1f, "stellar.darkHeat");
                 // The order is strict, so equal values are rejected. For example, heatStart 0.5
-                // with heatEnd 0.5 throws even though each passed its own range check.
-                if (stellar.HeatEnd <= stellar.HeatStart)
+                // with heatEnd 0.5 is a violation even though each passed its own range check.
+                // It is compared only when both passed, because an end that is already reported
+                // would add a misleading second message.
+                if (heatStartValid && heatEndValid && stellar.HeatEnd <= stellar.HeatStart)
                 {
-                    throw new InvalidDataException(source + ": stellar.heatEnd must exceed heatStart.");
+                    violations.Add(source + ": stellar.heatEnd must exceed heatStart.");
                 }
                 ValidateRange(stellar.RimPower, 0.1f, 32f, "stellar.rimPower");
                 ValidateRange(stellar.RimStrength, 0f, 4f, "stellar.rimStrength");
@@ -70,16 +81,29 @@
                 ValidateRange(stellar.CoronaDiameterRatio, 1f, 8f, "stellar.coronaDiameterRatio");
                 ValidateRange(stellar.CoronaIntensity, 0f, 4f, "stellar.coronaIntensity");
                 ValidateRange(stellar.RotationSpeed, -1f, 1f, "stellar.rotationSpeed");
+                ThrowIfInvalid();
             }
 
-            // This is a local function, so it sees the source after it was reassigned.
-            void ValidateRange(float value, float minimum, float maximum, string field)
+            // This is a local function, so it sees the source after it was reassigned. It records
+            // a violation instead of throwing, and returns whether the value passed.
+            bool ValidateRange(float value, float minimum, float maximum, string field)
             {
                 // The finite test is needed because NaN makes both comparisons false and would
                 // otherwise slip through.
                 if (!float.IsFinite(value) || value < minimum || value > maximum)
                 {
-                    throw new InvalidDataException(source + ": " + field + " must be finite and between " + minimum + " and " + maximum + ".");
+                    violations.Add(source + ": " + field + " must be finite and between " + minimum + " and " + maximum + ".");
+                    return false;
+                }
+                return true;
+            }
+
+            // Every line keeps the full source prefix, so a lone violation needs no special case.
+            void ThrowIfInvalid()
+            {
+                if (violations.Count > 0)
+                {
+                    throw new InvalidDataException(string.Join(Environment.NewLine, violations));
                 }
             }
         }
